The submit/return frame page spells out each fixed cnturl token as its own branch in Page_Load, and almost every branch repeats the same steps: format a page address with the assignment id, then format the keys to remove. The session marker is tied to a bare length of 9, and the "equals 1" query checks are written out each time. Adding or checking a token means reading the whole chain. Please get rid of this repetition so the tokens can be read in one place. Resulting addresses, removed keys and titles must stay exactly as they are.

Page_Load takes the trimmed cnturl value and walks an if/else chain. Four of its branches compare against a fixed token: `_bizback`, `_freeback`, `_freesubmit` and `_finishwk`. Each formats a page address with `assignOID`, and three of them also format a `removekeys` value with the same id. The only things that differ between them are the literals. The fifth branch, for values starting with `_session_`, is the only one with logic of its own, and it sits between the third and fourth fixed tokens.

That shape makes the mapping harder to read than it needs to be. To know which tokens exist, I have to skim past the session handling to find `_finishwk`. To notice that `_freesubmit` leaves `removekeys` alone, I have to spot a line that is absent. A new token would mean copying a branch and editing its strings, where a forgotten `removekeys` line looks the same as a deliberate omission.

The fixed tokens are really data, so I want them in a table: a private static dictionary from token to a pair of format strings, the page address first and the keys second. `_freesubmit` gets an explicit null as its second entry, with a comment saying that null keeps the value from the query string. The omission then becomes a stated fact. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a switch with a small method that sets both fields. It would work, but it still costs a case, a call and a break per token, and it spreads the mapping over more lines than the literals deserve. A small class for the pair would name the two parts more clearly than array positions do. For four private entries read in one spot, though, a two-element array with a comment is enough.

In Page_Load the lookup comes first and the session branch follows as its else. Moving `_finishwk` ahead of the session test cannot change which branch is taken, because none of the four tokens starts with `_session_`. The dictionary's default string comparison is ordinal and case sensitive, which matches the `==` comparisons it replaces, so `_BizBack` still matches nothing. The key can never be null, since cnturl has already been through `Trim`.

One trap I want to avoid is looking up the token after the session value has been read. Today, if the session holds the text `_bizback`, that text is not expanded again, because the chain has already chosen its branch. Keeping the lookup and the session handling as alternatives of one if/else preserves that. Splitting them into two consecutive ifs would quietly change it.

A concrete case: with `AssignOID=42` and `cnturl=_bizback`, the present branch gives `bizback.aspx?insbfrm=1&assign=42` and sets `removekeys` to `back_AIList_42`. With the table, the same two format strings are found and filled with 42, so both values come out identical. With `cnturl=_freesubmit` and `removekeys=abc`, the address is `FreeWorkMultiSubmit.aspx?insbfrm=1&assign=42` and `removekeys` stays `abc` both before and after, because the null entry skips the second assignment.

The session branch carries the number 9 twice, once in the length test and once in `Substring`, and both depend silently on the literal beside them. I give the prefix a name and use its `Length` in both spots. `_session_` is nine characters long, so a bare `_session_` still fails the length test, and `_session_x` still yields the key `x`. I leave the `StartsWith` overload as it is, since a different comparison would be a behaviour question of its own.

The same habit shows at the top of the method, where three query values are compared with `"1"` in full. A small private helper carries that comparison. The title logic, which assigns the submit title and then overwrites it when `isbk` is set, becomes one conditional assignment. With `sborbk=1` and `isbk=1` the title is still 工作项退回. With `sborbk=1` alone it is 工作项提交, and without `sborbk` the `isbk` value still has no effect.

The protected members keep their names and types, since markup probably binds to them. The table, the prefix and the helper are all private. The dictionary is shared between requests but only ever read, so concurrent page loads are safe. What the lookup produces still goes through the quote and space replacement and the `IsFrameUrlAllowed` check that follow the chain, in the same order. The header comment should mention the table, so that a reader looking for the tokens knows where they live.

A test should pin each of the four tokens to its exact address and `removekeys` value, with `_freesubmit` checked against a non-empty incoming `removekeys`. It should also cover an ordinary relative address that passes through unexpanded, a session entry that is used once and then cleared, a session entry whose text happens to be a token, and the bare `_session_` marker. The title combinations of `sborbk` and `isbk` complete the set. All of these should give the same results before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Sets up a host frame for submitting or returning a work item. Page_Load maps the cnturl query
- * value, which may be a shortcut token or a session key, to the page to load and the keys to
+ * value, which may be a token listed in shortcuts or a session key, to the page to load and the keys to
  * remove. It then percent-encodes quotes and spaces and checks the result with IsFrameUrlAllowed,
  * falling back to about:blank.
  */
@@ -16,46 +16,49 @@
 	protected string cnturl;
 	protected string removekeys;
 
+	//取值后清除的会话键前缀
+	private const string sessionPrefix = "_session_";
+
+	//快捷标记 -> { 页面地址, 需移除的键 }，{0}为assignOID；键为null时保留查询串中的removekeys
+	private static readonly Dictionary<string, string[]> shortcuts = new Dictionary<string, string[]> {
+		//处理退回到业务受理界面状态
+		{ "_bizback", new string[] { "bizback.aspx?insbfrm=1&assign={0}", "back_AIList_{0}" } },
+		//处理退回到自由工作界面
+		{ "_freeback", new string[] { "NewGoBackFreeWork.aspx?insbfrm=1&assign={0}", "back_AIList_{0}" } },
+		//处理自由工作经传阅提交界面
+		{ "_freesubmit", new string[] { "FreeWorkMultiSubmit.aspx?insbfrm=1&assign={0}", null } },
+		//处理结单界面
+		{ "_finishwk", new string[] { "finishwk.aspx?assign={0}", "finish_pi_{0}" } }
+	};
+
 	protected void Page_Load( object sender, EventArgs e ) {
 		long.TryParse( Request.QueryString[ "AssignOID" ], out assignOID );
 
-		if ( Request.QueryString[ "sborbk" ] == "1" ) {
-			deftitle = "工作项提交";
-			if ( Request.QueryString[ "isbk" ] == "1" ) {
-				deftitle = "工作项退回";
-			}
+		if ( IsQueryFlagSet( "sborbk" ) ) {
+			deftitle = IsQueryFlagSet( "isbk" ) ? "工作项退回" : "工作项提交";
 		}
-		if ( Request.QueryString[ "hdfrm" ] == "1" ) {
+		if ( IsQueryFlagSet( "hdfrm" ) ) {
 			hdfrmdisplay = "block";
 		}
 		removekeys = Request.QueryString[ "removekeys" ] + "";
 		cnturl = Request.QueryString[ "cnturl" ] + "";
 
 		cnturl = cnturl.Trim( );
-		//处理退回到业务受理界面状态
-		if ( cnturl == "_bizback" ) {
-			cnturl = string.Format( "bizback.aspx?insbfrm=1&assign={0}", assignOID );
-			removekeys = string.Format( "back_AIList_{0}", assignOID );
-		}//处理退回到自由工作界面
-		else if ( cnturl == "_freeback" ) {
-			cnturl = string.Format( "NewGoBackFreeWork.aspx?insbfrm=1&assign={0}", assignOID );
-			removekeys = string.Format( "back_AIList_{0}", assignOID );
-		}//处理自由工作经传阅提交界面
-		else if ( cnturl == "_freesubmit" ) {
-			cnturl = string.Format( "FreeWorkMultiSubmit.aspx?insbfrm=1&assign={0}", assignOID );
+		//处理固定的快捷标记
+		string[] target;
+		if ( shortcuts.TryGetValue( cnturl, out target ) ) {
+			cnturl = string.Format( target[ 0 ], assignOID );
+			if ( target[ 1 ] != null ) {
+				removekeys = string.Format( target[ 1 ], assignOID );
+			}
 		}//处理取值后清除的情况
-		else if ( cnturl.StartsWith( "_session_" ) && cnturl.Length > 9 ) {
-			string sessionkey = cnturl.Substring( 9 );
+		else if ( cnturl.StartsWith( sessionPrefix ) && cnturl.Length > sessionPrefix.Length ) {
+			string sessionkey = cnturl.Substring( sessionPrefix.Length );
 			if ( Session[ sessionkey ] != null ) {
 				cnturl = Session[ sessionkey ].ToString( );
 			}
 			Session.Remove( sessionkey );
 			cnturl = cnturl.Trim( );
-		}//处理结单界面
-		else if ( cnturl == "_finishwk" ) {
-			cnturl = string.Format( "finishwk.aspx?assign={0}", assignOID );
-			removekeys = string.Format( "finish_pi_{0}", assignOID );
-
 		}
 
 		cnturl = cnturl.Replace( "\"", "%22" ).Replace( " ", "%20" );
@@ -63,6 +66,11 @@
 			cnturl = "about:blank";
 		}
 
+	}
+
+	//查询串中的开关参数，值为1时表示打开
+	private bool IsQueryFlagSet( string name ) {
+		return Request.QueryString[ name ] == "1";
 	}
 
 	/// <summary>
